Dragging misbehaves when the object sits under a parent. On the first click the object jumps away from the cursor, because the grab offset is measured in local space while the object is moved in world space. The edge margin also ignores the parent's scale, so a scaled object can stick out of the view. Root objects must keep behaving exactly as they do now.

OnMouseDown takes the cursor in world space from Camera.main.ScreenToWorldPoint, but subtracts transform.localPosition to get startPosX and startPosY. Update then sets transform.position, which is a world position, to the cursor minus that offset. The two spaces agree only when the object has no parent, or its parent sits at the origin with no rotation or scale. The component is added to an article object in the scene code, and such objects are probably often grouped under a container. Once that happens, the offset is wrong by the parent's translation, and the object leaps on the first frame of the drag.

Take a parent at (2,0) and a child at local (1,1), so its world position is (3,1), clicked at its centre (3,1). Today the offset is (3−1, 1−1) = (2,0). Update then places the object at (1,1) in world space, two units left of where it was. If the offset is taken from transform.position, it is (0,0) and the object stays under the cursor. For a root object, position and localPosition are equal, so nothing changes there.

ClampToViewport has the same mix-up with size. It uses half of transform.localScale as the margin against the view edge, while the clamp itself works in world units. With a parent scaled by 2 and a child scale of 1, the object is 2 units wide in the world. Using the comment's own example, with the right edge at 5 and the position at 4.5, today 4.5 + 0.5 clamps to 5 and minus 0.5 gives 4.5. The object then reaches 5.5, half a unit out of view. With the world scale, 4.5 + 1 clamps to 5 and minus 1 gives 4, so the object ends at 5 as the comment promises. transform.lossyScale is the world-space scale Unity already offers. I wrap it in Mathf.Abs, because a flipped sprite with a negative scale would otherwise turn the margin inside out and push the object off the edge instead of in. Today's localScale version has that flaw as well, so this also covers mirrored objects. I compute the two half sizes once, so each of the four clamp expressions reads the same value instead of repeating the scale arithmetic.

I considered converting the cursor into the parent's local space instead and writing localPosition in Update. That would mean changing Update and every clamp, which works in world coordinates anyway. Keeping everything in world space is the smaller and more consistent fix. The margin still assumes the sprite is one unit per scale unit, as before. Moving to renderer bounds is a separate change I am not making here.

A test should parent a dragged object under a translated and scaled container. It should check that a click without cursor motion leaves the world position unchanged, and that dragging toward an edge stops with the object's world extent flush against the view. A third case should check that root objects produce the same positions as today.

@@ -47,8 +47,10 @@
             mousePos = Camera.main.ScreenToWorldPoint(mousePos);
             // Example: cursor at (3,2) and object at (1,1) give an offset of (2,1), so the object
             // stays that far from the cursor while dragged.
-            startPosX = mousePos.x - transform.localPosition.x;
-            startPosY = mousePos.y - transform.localPosition.y;
+            // The offset is measured from the world position, because Update assigns
+            // transform.position; the local position differs as soon as the object has a parent.
+            startPosX = mousePos.x - transform.position.x;
+            startPosY = mousePos.y - transform.position.y;
             isBeginHeld = true;
         }
     }
@@ -82,24 +84,27 @@
 
         viewportPos = Camera.main.ViewportToWorldPoint(viewportPos);
 
-        // Keep the whole object inside the view, using half its scale as margin
+        // Keep the whole object inside the view, using half its world scale as margin. The lossy
+        // scale includes the parents' scale, and its absolute value keeps flipped objects inside.
+        float halfWidth = Mathf.Abs(transform.lossyScale.x) / 2;
+        float halfHeight = Mathf.Abs(transform.lossyScale.y) / 2;
         if (rightHalf)
         {
             // Example: right view edge 5, x scale 2, position 4.5: 5.5 is clamped to 5, minus 1
             // gives 4, so the right side of a 2-wide object ends at 5.
-            viewportPos.x = Mathf.Clamp(viewportPos.x + transform.localScale.x / 2, minWorld.x, maxWorld.x) - transform.localScale.x / 2;
+            viewportPos.x = Mathf.Clamp(viewportPos.x + halfWidth, minWorld.x, maxWorld.x) - halfWidth;
         }
         else
         {
-            viewportPos.x = Mathf.Clamp(viewportPos.x - transform.localScale.x / 2, minWorld.x, maxWorld.x) + transform.localScale.x / 2;
+            viewportPos.x = Mathf.Clamp(viewportPos.x - halfWidth, minWorld.x, maxWorld.x) + halfWidth;
         }
         if (topHalf)
         {
-            viewportPos.y = Mathf.Clamp(viewportPos.y + transform.localScale.y / 2, minWorld.y, maxWorld.y) - transform.localScale.y / 2;
+            viewportPos.y = Mathf.Clamp(viewportPos.y + halfHeight, minWorld.y, maxWorld.y) - halfHeight;
         }
         else
         {
-            viewportPos.y = Mathf.Clamp(viewportPos.y - transform.localScale.y / 2, minWorld.y, maxWorld.y) + transform.localScale.y / 2;
+            viewportPos.y = Mathf.Clamp(viewportPos.y - halfHeight, minWorld.y, maxWorld.y) + halfHeight;
         }
 
         return new Vector2(viewportPos.x, viewportPos.y);
